In a tensor patch mesh, an interior point is worked out from the boundary the first time it is read and then stays stored. If a boundary point is moved afterwards, the patch keeps the old interior point, so its inside no longer fits its edges. Other mesh kinds do not have this problem. Code that edits a patch needs a way to ask for the stored interior points to follow the current boundary again. It should happen only on request, because interior points may also have been set on purpose, and it should be harmless for other mesh kinds.

The trouble comes from the lazy fill behind GetCachedPoint0 and its three siblings. In a tensor mesh the getter asks HasPoint about the slot, and if nothing is there it stores the value computed from the boundary and returns it. From then on the stored value wins. The comment on that getter says so plainly: later calls read the stored value even after boundary points change. Other kinds recompute on every call, so the same sequence of edits gives different interiors depending on the mesh kind.

An example makes it concrete. Take the weights listed for the first corner: -4 for Point0, 6 for Point1 and offset 14, -2 for Point3 and offset 10, 3 for offsets 8 and 0, and -1 for offset 4. They sum to 9, and I take the result to be normalised by that sum. With every boundary point at (2, 5), the first interior point is (2, 5), and reading it stores that value. If Point1 then moves to (11, 5), the derived value shifts by 9 times 6/9 and becomes (8, 5). Today the tensor mesh still answers (2, 5), while another kind answers (8, 5). With the new call made after the move, the tensor mesh answers (8, 5) as well.

A caller can nearly get there today by writing each interior point itself through SetCachedPoint0 to SetCachedPoint3 with the matching ComputeCorner result. That makes every caller repeat the pairing of slot and corner, and the setters are no use on other kinds. The pairing belongs in this struct, so I add ResetInteriorPoints, which does all four in one call.

The tempting alternative is to refresh the interior from inside the boundary setters. I decide against it for two reasons. The data does not record whether a stored interior point was derived or set deliberately, so an automatic refresh would silently discard a deliberate one. It would also run on intermediate states while a caller is still moving several points. An explicit call leaves the moment and the loss of custom values to the caller, and the comment on the method says that values set through the SetCachedPoint methods are replaced too.

Empty slots need a decision. I leave them empty and overwrite only slots for which HasPoint is true. An empty slot is already correct, because the next read computes it from the boundary as it stands then. Filling it early would gain nothing and would turn a refresh into something that adds points to the data. This also lets the helper use WritePoint purely for replacing an existing point, and leaves StorePoint to the lazy getters. The helper takes an index and a computed vector, which keeps the HasPoint check in one place instead of four.

For kinds other than the tensor mesh I return early instead of throwing. The setters reject those kinds because there is no slot to hold an explicit value, but here the requested state already holds, since the interior is recomputed on each read. The early return also has to come before the tensor offsets are asked for, as those exist only in tensor meshes. Code that edits patches can then call the method without first checking the kind.

Order among the four points does not matter, provided the corner computations read only boundary points, which is what their descriptions say. Boundary points can probably be shared with a neighbouring patch, since the corner indices come from the caller. Moving a shared point then leaves the neighbour stale as well, and this call refreshes only the patch it is made on. I state that in the method's comment, because it is the easiest thing to miss.

A test should read the interior points of a tensor patch, move a boundary point, check that the old values are still returned, then call ResetInteriorPoints and check the new ones; HasConsistentCorners should be true at that point. It should also confirm that an explicitly set interior point is replaced, that a slot never read stays empty according to HasPoint, and that a Coons mesh accepts the call without an exception. Nothing existing calls the new method, so current readers and writers get the results they get now.

@@ -301,7 +301,9 @@
 
     /// <summary>
     /// The boundary control points follow in storage order at offsets 0, 2, 4 and so on up to 14.
-    /// Those at 4 and 10 also carry values from the color blocks.
+    /// Those at 4 and 10 also carry values from the color blocks. Moving a boundary point leaves
+    /// interior points that are already stored as they are. Call ResetInteriorPoints once the
+    /// boundary is final to bring them in line.
     /// </summary>
     public Point2D GetControlPoint0()
     {
@@ -452,8 +454,8 @@
     /// <summary>
     /// In a tensor mesh the slot is filled lazily. If HasPoint reports nothing at offset 16, the
     /// value computed from the boundary is stored there and returned, so later calls read that
-    /// stored value even after boundary points change. Other kinds recompute on every call and
-    /// store nothing.
+    /// stored value even after boundary points change, until ResetInteriorPoints refreshes it.
+    /// Other kinds recompute on every call and store nothing.
     /// </summary>
     public Point2D GetCachedPoint0()
     {
@@ -598,6 +600,26 @@
         }
 
         target.WritePoint(index, point);
+    }
+
+    /// <summary>
+    /// Makes the four interior points follow the current boundary again. Every stored point is
+    /// replaced, including one set through the SetCachedPoint methods, because the data does not
+    /// tell the two apart. Only this patch is refreshed, so a neighbor that shares a moved boundary
+    /// point needs its own call.
+    /// </summary>
+    internal void ResetInteriorPoints()
+    {
+        // Other kinds recompute these points on every read, so they hold nothing to refresh.
+        if (data.GetKind() != ContentKind2.TensorPatchMesh)
+        {
+            return;
+        }
+
+        ResetInteriorPoint(GetTensorOffset16(), ComputeCorner0());
+        ResetInteriorPoint(GetTensorOffset18(), ComputeCorner1());
+        ResetInteriorPoint(GetTensorOffset20(), ComputeCorner2());
+        ResetInteriorPoint(GetTensorOffset22(), ComputeCorner3());
     }
 
     /// <summary>
@@ -646,6 +668,18 @@
                 && GetCachedPoint1() == TypeConversions.ToPoint(ComputeCorner1())
                 && GetCachedPoint2() == TypeConversions.ToPoint(ComputeCorner2())
                 && GetCachedPoint3() == TypeConversions.ToPoint(ComputeCorner3()));
+    }
+
+    /// <summary>
+    /// Overwrites one interior slot that already holds a point. An empty slot stays empty, since
+    /// the next GetCachedPoint call fills it from the boundary anyway.
+    /// </summary>
+    private void ResetInteriorPoint(int index, System.Numerics.Vector2 value)
+    {
+        if (data.HasPoint(index))
+        {
+            data.WritePoint(index, TypeConversions.ToPoint(value));
+        }
     }
 
     /// <summary>
